Code that needs to fit the current font and display scaling only gets two fractional factors for the horizontal and vertical direction. Everyone who wants a usable pixel value has to multiply, pick the right axis and choose a rounding themselves, and two places that round differently end up a pixel apart. Please let callers hand in a width, a height, a size or a padding designed for 96 dpi and get back whole pixels under the current scaling, always rounded the same way, with exact halves going away from zero. The existing factors must stay available and unchanged.

The class has one thing to offer today: `ScalingFactors`, a `SizeF` whose width and height say how much the current font and display scaling enlarge a control. As the header comment explains, the width of a measured text box is divided by 100 and its height by 20, so a box of 125 x 25 yields 1.25 x 1.25. That is a correct measurement, but it is only half of what a layout needs, because control sizes and margins are integers and the factors are not.

The missing half falls to whoever reads the property. `SingleLineIECTextEditorControl` takes the `SizeF` into a local, so whatever it derives from it is its own arithmetic. Each such place has to remember that `Width` goes with horizontal lengths and `Height` with vertical ones, and has to settle on a rounding. A plain cast to `int` truncates, while `Math.Round` without a mode sends halves to the even neighbour. Both look reasonable in isolation, and they disagree with each other.

Take the 1.25 x 1.25 case and a width of 10 designed for 96 dpi. At present the caller gets 1.25 and computes 12.5; a cast makes that 12, and so does the default `Math.Round`. For a width of 14 the product is 17.5, where the cast gives 17 and the default rounding gives 18. With the conversion done here, 10 becomes 13 and 14 becomes 18, and every caller gets the same answer. A size of 150 x 30 becomes 188 x 38, from 187.5 and 37.5.

I choose rounding away from zero at the midpoint because a factor of 1.25 or 1.5 produces exact halves all the time, and for those I would rather have a control one pixel too large than text clipped by one pixel. It is also easy to predict: equal fractions always go the same way, whatever the neighbouring integer is. The rule belongs in one private helper, `ScaleToPixels`, so that it cannot drift between the four entry points. `Math` and `MidpointRounding` need the `System` namespace, hence the extra using directive.

The obvious alternative is to change `ScalingFactors` itself, for example by rounding it or by returning a richer type. I reject that: the existing caller expects a `SizeF`, and rounded factors would be useless at 1.25. The property therefore keeps its type and its values, and only gains a comment saying that its values are unrounded and where to go for whole pixels. The new methods read the factors through that property, so they share its single measurement and do not build a form of their own.

Four forms seem enough: `GetScaledWidth`, `GetScaledHeight`, `GetScaledSize` and `GetScaledPadding`. The last one is where mixing up axes is easiest, since left and right follow the horizontal factor and top and bottom the vertical one. With factors of 1.5 and 1.25, a padding of 4 on all sides becomes 6 left and right and 5 top and bottom. The names avoid a bare `Scale`, because the class derives from `Form` and every control already has a method of that name that does something else.

Some edge values deserve a word. Zero stays zero, so an absent margin does not appear out of nowhere. Negative lengths are scaled like positive ones and round symmetrically, so -10 gives -13 at 1.25; that also means a negative marker value must not be passed in, since -1 would become -2 at a factor of 1.5. A positive length can only fall to zero if the factor is small enough to bring the product below one half. I do not add a minimum for that, as it would silently alter a plain multiplication.

A test should pin the rounding and the axes. The factors depend on the machine, so it should compute its expectation from `ScalingFactors` and compare: each side of a size and of a padding must equal the product with the matching factor, rounded away from zero. Zero in must give zero out. The exact halves from above are only reachable where the measured factor happens to produce them, so they are worth checking by hand on a display set to 125 percent.

@@ -2,8 +2,10 @@
  * Measures how much the current font and display scaling enlarge controls. It builds a form that
  * is never shown and reads a text box laid out from resources under AutoScaleMode.Font. The width
  * is divided by 100 and the height by 20, so a 125 x 25 box gives factors 1.25 x 1.25. The result
- * is cached in static fields for later calls.
+ * is cached in static fields for later calls. The GetScaled... methods apply the factors to
+ * lengths designed for 96 dpi and return whole pixels, all rounded by the same rule.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     internal sealed class ScalingMeasuringForm : Form
     {
+        // The factors are not rounded. Use the GetScaled... methods to get whole pixels.
         internal static SizeF ScalingFactors
         {
             get
@@ -32,6 +35,31 @@
             }
         }
 
+        internal static int GetScaledWidth(int nWidthUnder96dpi)
+        {
+            return ScaleToPixels(nWidthUnder96dpi, ScalingFactors.Width);
+        }
+
+        internal static int GetScaledHeight(int nHeightUnder96dpi)
+        {
+            return ScaleToPixels(nHeightUnder96dpi, ScalingFactors.Height);
+        }
+
+        internal static Size GetScaledSize(Size sizeUnder96dpi)
+        {
+            return new Size(GetScaledWidth(sizeUnder96dpi.Width), GetScaledHeight(sizeUnder96dpi.Height));
+        }
+
+        // Left and right follow the horizontal factor, top and bottom the vertical one.
+        internal static Padding GetScaledPadding(Padding paddingUnder96dpi)
+        {
+            return new Padding(
+                GetScaledWidth(paddingUnder96dpi.Left),
+                GetScaledHeight(paddingUnder96dpi.Top),
+                GetScaledWidth(paddingUnder96dpi.Right),
+                GetScaledHeight(paddingUnder96dpi.Bottom));
+        }
+
         private readonly System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox _tbDummyForScaleWithFixedSize100x20Under96dpi;
         private static SizeF _scalingFactors;
@@ -40,6 +68,13 @@
         private ScalingMeasuringForm()
         {
             InitializeComponent();
+        }
+
+        private static int ScaleToPixels(int nLengthUnder96dpi, float fltScalingFactor)
+        {
+            // Factors like 1.25 and 1.5 often give exact halves. These are rounded away from
+            // zero, because the default rounding would send them to the even neighbour.
+            return (int)Math.Round(nLengthUnder96dpi * fltScalingFactor, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
